When a selected query goes wrong, nothing says which one it was. An item to be read together with the entity that is not a plain property path from it is silently turned into a shortened or empty path. A selection that throws gives an exception without the entity, stored or result type. A missing source query goes unremarked when the object is built. Make these three situations visible in the application's trace output, and allow a more detailed level that shows what each query reads. Results, paths and exceptions must stay as they are today.

One generic class serves many entities, and most of its failures look alike from outside. The projection calls `_selection` on the entity of each stored object directly, so an exception there surfaces without saying which combination of `TEntity`, `TPoco` and `TResult` was being read. The type arguments are the one thing this class knows for certain, so every message should begin with them. I print the types themselves rather than their short names, because the entity and its stored type often share a name and would otherwise read as the same thing twice.

The quietest weakness is in how the expanded paths are built. The loop follows `MemberExpression` nodes backwards and stops at the first node of another kind, whatever that node is. It never asks whether it arrived at the entity parameter. For b.Well.County it collects County, then Well, reaches the parameter and returns "Well.County", which is right. For b.Wells.First().County it collects County, meets a method call and returns "County", a path that probably does not exist on the stored object. For a literal "Well" it finds no member at all and returns an empty string. Both odd values then go to `Include`, where any complaint would come far from the expression that caused it.

The new loop keeps the node where it stopped in `start`, and that is all the check needs. If no names were collected, or `start` is not a `ParameterExpression`, a warning shows the item and the path it was read as. The three examples still return "Well.County", "County" and an empty string. The first is silent and the other two each produce a warning. Two smaller cases follow from the same test: the bare parameter b has no names and is reported, and a static member ends with a null `start`, which is reported too.

I considered throwing for such items, or reading a literal as a path in its own right. Either would alter what a query does, and a caller might survive a short path today by luck, so I only report. Deciding what a literal ought to mean is a separate question.

For the selection itself I move the call into a small method that catches, traces an error with the stored object's runtime type and the full exception, and rethrows with a bare `throw`. Callers therefore get the same exception object and its stack trace is kept. The projection still receives a lambda over the stored object, so its shape does not change. An exception from `GetOrCreateEntity` falls inside the same block and is reported as well, which is useful since the cast to the entity is part of the same step.

Callers commonly pass the result of an `as` conversion to the constructor, so a mismatch arrives as null and is stored without comment. A warning there puts the message next to the mistake. I leave the null in place rather than refuse it, because rejecting it at construction would move the moment of failure for anyone who builds the object and never reads from it.

For the output I use `TraceSource` from the platform, since it can be configured by name without touching code. Its default level is `SourceLevels.Warning`: warnings and errors reach the trace listeners, while the detailed message about paths and later steps stays off until someone asks for it. That message is built only when the switch allows it, so ordinary reads do not pay for joining strings, and it tolerates a null list of steps. The static field exists once per closed generic type, but all of them share the name "SelectedKingdomQueryable", so one setting should cover them. The trace calls depend on the TRACE symbol, which still has to be checked for release builds.

Tests should attach a listener and pin down the three path examples with both their values and their warnings. They should also check that a throwing selection yields one error entry and the identical exception, that a null source query yields a warning at construction without throwing, and that a healthy query is silent at the default level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Callemex.Data.Objects;
@@ -17,6 +18,9 @@
         where TEntity : class, ICallemexEntity
         where TPoco : class
     {
+        // Warnings and errors are traced by default, what each query reads only at the Verbose level.
+        private static readonly TraceSource _trace = new TraceSource("SelectedKingdomQueryable", SourceLevels.Warning);
+
         private readonly IKingdomQueryable<TEntity> _kingdomQueryable;
         private readonly Func<TEntity, TResult> _selection;
         private readonly IList<string> _expandedPaths;
@@ -30,6 +34,8 @@
                 : _expandedPaths != null ? e => (TResult)(object)new ExpandedCallemexEntity<TEntity> { Entity = e, Expanded = _expandedPaths.ToArray() }
                 : originalExpression.Compile();
             CurrentAuthorId = currentAuthorId;
+            if (kingdomQueryable == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no query over the entity was given.", DescribeQuery());
         }
 
         public int CurrentAuthorId { get; private set; }
@@ -55,8 +61,40 @@
                 context.ObjectSet = System.Data.Entity.QueryableExtensions.Include(context.ObjectSet, path);
             }
 
-            var projection = new SplitProjection<TPoco, TPoco, TResult>(p => p, p => _selection(((GARRALIN.Kingdom.POCO.Interfaces.IKingdomPocoEntity)p).GetOrCreateEntity<TEntity>()), GetTypeInfos());
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reading with paths [{1}] and {2} later steps.", DescribeQuery(),
+                    string.Join(", ", _expandedPaths ?? new string[0]), postSelectQueryables == null ? 0 : postSelectQueryables.Count);
+            }
+
+            var projection = new SplitProjection<TPoco, TPoco, TResult>(p => p, p => SelectResult(p), GetTypeInfos());
             return projection.QueryFromObjectSet(context, kingdom, postSelectQueryables);
+        }
+
+        /// <summary>
+        /// Runs the selection on the entity of a stored object. A failure is traced with the query
+        /// it belongs to and thrown on unchanged.
+        /// </summary>
+        private TResult SelectResult(TPoco stored)
+        {
+            try
+            {
+                return _selection(((GARRALIN.Kingdom.POCO.Interfaces.IKingdomPocoEntity)stored).GetOrCreateEntity<TEntity>());
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: the selection failed on a stored {1}: {2}", DescribeQuery(),
+                    stored == null ? "null" : stored.GetType().Name, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The types of this query, which start each traced message.
+        /// </summary>
+        private static string DescribeQuery()
+        {
+            return string.Format("{0} stored as {1}, selected into {2}", typeof(TEntity), typeof(TPoco), typeof(TResult));
         }
 
         /// <summary>
@@ -76,9 +114,14 @@
             return items.Expressions.Select(item =>
             {
                 var names = new List<string>();
-                for (var member = (item is UnaryExpression ? ((UnaryExpression)item).Operand : item) as MemberExpression; member != null; member = member.Expression as MemberExpression)
-                    names.Insert(0, member.Member.Name);
-                return string.Join(".", names);
+                var start = item is UnaryExpression ? ((UnaryExpression)item).Operand : item;
+                for (; start is MemberExpression; start = ((MemberExpression)start).Expression)
+                    names.Insert(0, ((MemberExpression)start).Member.Name);
+                var path = string.Join(".", names);
+                // Only a chain of properties that starts at the entity itself gives its whole path.
+                if (names.Count == 0 || !(start is ParameterExpression))
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the expanded item {1} is no property path from the entity; it is read as '{2}'.", DescribeQuery(), item, path);
+                return path;
             }).ToList();
         }
 
